The count of unresolved replication failures always sums both replication directions, so a caller cannot tell which direction has the backlog. Allow the count to be restricted to one direction, still with the choice to ignore deadlock failures. Existing calls must keep returning the combined total.

ObterQuantidadeTotalFalhasNaoResolvidas builds a criteria that counts this.Id where this.Resolvida is false, and it can leave out deadlock failures through ignorarFalhasDeadlock. Nothing in that query looks at the direction, and the comment before the return says outright that the count covers both directions. Suppose 7 failures are open in one direction, 3 of them flagged as deadlock, and 2 ordinary ones are open in the other. Today the method returns 9 with false and 6 with true, and neither number shows where the backlog is.

I add an overload with a third parameter, a nullable SentidosReplicacao, and make the two-argument form call it with null. In the example, asking for the first direction gives 7 with false and 4 with true, while the second direction gives 2 either way. A call with two arguments still gives 9 and 6, because null adds no restriction. A separate overload also keeps the existing signature, which an optional parameter on the current method would change for assemblies that are already compiled.

The filter belongs in the query. Loading the open failures and counting them by direction in memory would give the same number, but it would fetch every row just to produce an integer. The direction restriction is simply added to the same criteria, so it combines with the deadlock condition as a logical AND, and the Or inside that condition is not affected. I compare SentidoReplicacaoNumerico with the direction cast to short, since that numeric property is probably the mapped one. The comment about both directions has to change, because it holds only when no direction is given.

A test should store open failures in both directions, some flagged as deadlock and some with a null ErroDeadlock, plus a resolved one. It should check each direction with both values of ignorarFalhasDeadlock, and check that the two directional counts add up to the two-argument result. A direction without open failures should give 0.

@@ -290,6 +290,18 @@
         /// <param name="ignorarFalhasDeadlock"></param>
         /// <returns></returns>
         public static int ObterQuantidadeTotalFalhasNaoResolvidas(ISession sessao, bool ignorarFalhasDeadlock) {
+            // A null direction counts the failures of both directions.
+            return ObterQuantidadeTotalFalhasNaoResolvidas(sessao, ignorarFalhasDeadlock, null);
+        }
+
+        /// <summary>
+        /// Recuperar quantidade total de falhas não resolvidas, opcionalmente de um único sentido de replicação
+        /// </summary>
+        /// <param name="sessao"></param>
+        /// <param name="ignorarFalhasDeadlock"></param>
+        /// <param name="sentidoReplicacao"></param>
+        /// <returns></returns>
+        public static int ObterQuantidadeTotalFalhasNaoResolvidas(ISession sessao, bool ignorarFalhasDeadlock, SentidosReplicacao? sentidoReplicacao) {
             ICriteria crit = sessao.CreateCriteria<Data.ReplicacaoFalha>()
                                     .SetProjection(Projections.Count("this.Id"))
                                     .Add(Restrictions.Eq("this.Resolvida", false));
@@ -300,7 +312,11 @@
                 crit.Add(Restrictions.Or(Restrictions.IsNull("ErroDeadlock"), Restrictions.Eq("ErroDeadlock", false)));
             }
 
-            // The count covers both directions.
+            // The count covers both directions unless the caller asks for a single one.
+            if (sentidoReplicacao.HasValue) {
+                crit.Add(Restrictions.Eq("this.SentidoReplicacaoNumerico", (short)sentidoReplicacao.Value));
+            }
+
             return crit.UniqueResult<int>();
         }
 
